Position output keeps using the last elevation it received, however old. If the elevation source goes quiet or is swapped for another, positions still go to the USBL device with the old depth, and nothing marks it as outdated. Let an installation limit how old an elevation may be, after which positions go out with an empty elevation. Separately, let it choose to hold positions back while no usable elevation exists. A reading from a replaced source must not count as usable. Both choices must survive save and reload, and be off by default, leaving output and saved settings as they are today.

The output strategy is driven by positions. Each elevation observation only overwrites latestElevation, and each position observation hands whatever is in that field to the formatter. Nothing records when the value arrived, so a reading from a moment ago and one from an hour ago look identical by the time the text is built.

That matters because the elevation is part of what the device is told about where something is. If the elevation source stops delivering, positions carry on at their normal rate and the depth simply freezes. The only thing that clears the cache today is a null observation, which stores Length.Empty. A source that goes silent never sends one, so that route does not help in the case that hurts.

Swapping sources has a similar effect. The ElevationDataSource setter unloads the old observer and takes the new reference, but it leaves the cached value alone. Until the new source produces its first observation, positions carry a depth measured by a source the operator has just replaced.

Two different answers are reasonable when there is no trustworthy elevation. Some setups want the horizontal position anyway, with the elevation empty; others would rather send nothing than an incomplete fix. I therefore want two independent settings: MaximumElevationAge, a nullable TimeSpan where null means no limit, and WithholdOutputWithoutElevation, a plain bool. With neither set, the formatter must receive exactly the cached value it receives now.

For the age I measure time since arrival with a Stopwatch started in OnElevation. Comparing the position's own time with the elevation's own time is tempting, but it would depend on both sources sharing a clock, which they probably do not always do. DateTime.Now would shift if the system clock were corrected during a survey. Stopwatch is monotonic and comes from System.Diagnostics, which the class already uses for Trace.

The value and its arrival now belong together, and elevation and position callbacks probably come from different sources and perhaps different threads. I guard the pair with a small lock so that a position never combines a new value with an old arrival. The lock covers only field reads and writes; the inversion of the reading, the formatting and the device write all happen outside it, so a slow write cannot block an arriving elevation.

The decision sits in one helper, TryGetCurrentElevation. A reading is current when an arrival is recorded and either no limit is set or the elapsed time is no greater than the limit, so a reading exactly at the limit still counts. When it is not current and a limit is set, the elevation becomes Length.Empty, the same value a null observation already stores. When no limit is set the cached value passes through untouched, even though the helper reports that nothing current exists.

Take a limit of five seconds, with one elevation arriving and then silence. A position three seconds later gets the inverse of that reading, both today and afterwards. A position sixty seconds later gets the same old value today; with the limit it gets Length.Empty, and if withholding is also on, nothing is written for it. With both settings left at their defaults, the sixty-second position still carries the old value, as now.

The start-up case needs care. Before any elevation arrives, latestElevation holds the default of Length, which is not necessarily the same as Length.Empty. With a limit set, I want "never arrived" and "too old" to look the same to the formatter, so both become Length.Empty. Without a limit I leave the default alone, because replacing it could alter the text that existing installations send.

On a source swap I forget the arrival but keep the value. Clearing the value as well would change output for people who have asked for nothing. The setter is probably reached with the same source again whenever a configuration is reapplied, so I forget the arrival only when the reference actually differs; otherwise every settings change would throw away a good reading. The reset comes before the new observer is loaded, in case loading delivers an observation straight away.

A null observation also clears the arrival, so with withholding on it stops positions until a real elevation comes back. Withholding works without a limit too: it then means that the current source must have delivered a reading that no null has since cancelled. Someone who turns it on with no elevation source configured gets no output at all. That follows from the choice, and the property comment says so.

Both settings live on the strategy instead of in UsblOutputConfig, whose copying and XML I would have to extend elsewhere. It also suits the caller: ConfigureOutputViewModel copies the config and passes the copy to UpdateConfig, which only replaces the config, rebuilds the formatter and reloads the sources, so editing the format there does not reset the age limit. The settings still have to survive a restart, and Usbl already saves this object through ToXElement and restores it through FromXElement, so those two methods are the natural place.

In the XML I add each attribute only when its setting is in use, so an installation that leaves both off saves exactly what it saves now. XAttribute converts to and from TimeSpan as an XML duration, which avoids any question of units or culture. On reading, a missing attribute means the default, so restoring older data also clears any earlier setting. A zero or negative saved age is read as no limit, while the property itself rejects such a value with ArgumentOutOfRangeException, since in code it is a mistake. Text that is not a duration fails the cast, much as a malformed Version already does. It still has to be checked that UsblOutputConfig ignores attributes it does not know, which it probably does.

Tests should pin the defaults first: with neither setting, an old reading still reaches the formatter and the saved element gains no attribute. Then come a short limit with positions on either side of it, withholding before the first elevation and after a null one, and a source swap compared with assigning the same source again. A round trip through the XML should return both settings, and an element without the attributes should reset them. Because the age comes from a real Stopwatch, the timing cases need generous margins rather than exact boundaries.

@@ -4,7 +4,9 @@
  * config, rebuilds the formatter and calls Load, which resolves both source ids. Setting either
  * source property unloads the previous observer and loads a new one; Dispose sets both to null to
  * detach them. FromXElement applies version 2 XML directly and converts older layouts into a
- * config.
+ * config. MaximumElevationAge and WithholdOutputWithoutElevation decide what happens to a position
+ * when no current elevation exists; they belong to the strategy, not to the config, so UpdateConfig
+ * leaves them alone. Both are off by default and are saved as attributes only when in use.
  */
 using System;
 using ElleVo.Common.Units;
@@ -34,6 +36,20 @@
         /// alone never triggers output.
         /// </summary>
         private Length latestElevation;
+        /// <summary>
+        /// Runs from the arrival of latestElevation. Null while the current source has delivered no
+        /// elevation, or when its last observation was null.
+        /// </summary>
+        private Stopwatch elevationReceived;
+        private TimeSpan? maximumElevationAge;
+        /// <summary>
+        /// Keeps latestElevation and elevationReceived together, as elevations and positions come
+        /// from separate sources.
+        /// </summary>
+        private readonly object elevationLock = new object();
+
+        private const string MaximumElevationAgeAttribute = "MaximumElevationAge";
+        private const string WithholdOutputAttribute = "WithholdOutputWithoutElevation";
 
         public UsblOutputStrategy(Usbl usblDevice, UsblOutputConfig config)
         {
@@ -56,6 +72,39 @@
             get => _config;
         }
 
+        /// <summary>
+        /// The longest time after its arrival that an elevation may still be sent with a position.
+        /// An older one is replaced by Length.Empty. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaximumElevationAge
+        {
+            get
+            {
+                lock (elevationLock)
+                {
+                    return maximumElevationAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum elevation age must be positive.");
+                }
+
+                lock (elevationLock)
+                {
+                    maximumElevationAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, positions are not written while there is no current elevation. Without an
+        /// elevation source this stops all output. False by default.
+        /// </summary>
+        public bool WithholdOutputWithoutElevation { get; set; }
+
         public DataSource<Geographic2DObservation> Geographic2DDataSource
         {
             get
@@ -95,6 +144,16 @@
                     elevationObserver.Unload();
                 }
 
+                // A reading from a replaced source no longer counts as current. Assigning the same
+                // source again, as reloading can do, keeps it.
+                if (!ReferenceEquals(elevationDataSource, value))
+                {
+                    lock (elevationLock)
+                    {
+                        elevationReceived = null;
+                    }
+                }
+
                 elevationDataSource = value;
 
                 if (elevationDataSource != null)
@@ -109,7 +168,39 @@
         {
             // A null observation resets the cache to Length.Empty; otherwise the elevation is
             // stored through Inverse.
-            latestElevation = arg2 == null ? Length.Empty : arg2.Elevation.Inverse();
+            Length elevation = arg2 == null ? Length.Empty : arg2.Elevation.Inverse();
+
+            lock (elevationLock)
+            {
+                latestElevation = elevation;
+                elevationReceived = arg2 == null ? null : Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Gives the elevation to send with a position and returns whether it is current. Without
+        /// an age limit the cached value is always given unchanged.
+        /// </summary>
+        private bool TryGetCurrentElevation(out Length elevation)
+        {
+            Stopwatch received;
+            TimeSpan? maximumAge;
+
+            lock (elevationLock)
+            {
+                elevation = latestElevation;
+                received = elevationReceived;
+                maximumAge = maximumElevationAge;
+            }
+
+            bool isCurrent = received != null && (!maximumAge.HasValue || received.Elapsed <= maximumAge.Value);
+
+            if (!isCurrent && maximumAge.HasValue)
+            {
+                elevation = Length.Empty;
+            }
+
+            return isCurrent;
         }
 
         private void OnObservation(object arg1, Geographic2DObservation arg2)
@@ -120,7 +211,15 @@
                 {
                     // Formatting and writing run inside the catch, so a failing observation is
                     // traced and skipped without leaving the observer callback by an exception.
-                    string output = _formatter(arg2, latestElevation, _config.OutputCode, _config.OverrideOutputSd, _config.OutputSdOverrideValue);
+                    Length elevation;
+                    bool hasCurrentElevation = TryGetCurrentElevation(out elevation);
+
+                    if (!hasCurrentElevation && WithholdOutputWithoutElevation)
+                    {
+                        return;
+                    }
+
+                    string output = _formatter(arg2, elevation, _config.OutputCode, _config.OverrideOutputSd, _config.OutputSdOverrideValue);
 
                     _usblDevice.Write(output);
                 }
@@ -144,6 +243,19 @@
         {
             var element = _config.ToXElement(name);
 
+            // Settings left at their defaults are not written, so the saved element only grows
+            // when one of them is in use.
+            TimeSpan? maximumAge = MaximumElevationAge;
+            if (maximumAge.HasValue)
+            {
+                element.SetAttributeValue(MaximumElevationAgeAttribute, maximumAge.Value);
+            }
+
+            if (WithholdOutputWithoutElevation)
+            {
+                element.SetAttributeValue(WithholdOutputAttribute, true);
+            }
+
             return element;
         }
 
@@ -155,6 +267,13 @@
             }
 
             double? version = (double?)element.Attribute("Version");
+
+            // Missing attributes restore the defaults, and a saved age that is not positive is
+            // read as no limit.
+            TimeSpan? savedAge = (TimeSpan?)element.Attribute(MaximumElevationAgeAttribute);
+            MaximumElevationAge = savedAge > TimeSpan.Zero ? savedAge : null;
+            WithholdOutputWithoutElevation = (bool?)element.Attribute(WithholdOutputAttribute) ?? false;
+
             // A missing Version attribute counts as 1.0. Only exactly 2.0 takes this path, so a
             // value such as 1.5 is read as the older layout.
             if (version.GetValueOrDefault(1.0) == 2.0)
